The stick-selection controller repeats itself and packs too much inline. SelectStickComplete and NextGame both start the same UV out transition with an identical call. ShowUI mixes the rule "only the stick belt flag is on" with filling and showing the belt. Update holds the belt-scrolling arithmetic and the material write inline. Tidy the class so each of these steps lives in one place, and so the public methods read as a short sequence of named steps. Behaviour must not change: the same calls, in the same order, with the same values.

Today the class drives the stick step through four public methods and an Update loop. SelectStickComplete calls Singleton<ControlUV>.Instance.StartAnima(UVAnimaType.Out), initialises UiStickDrag, logs, plays sound "03003", calls ShowUI and then advances the stage. NextGame starts with the same StartAnima(UVAnimaType.Out) call. It then plays sound "040", calls SetConveyorBeltsMove(true) and ends the mould tween. ShowUI sets three flags on transitionsAnim, then hands UiPrefabs to the belt and shows it. Update adds Time.deltaTime to uvOffsetX while startUvMove is set and writes the new offset into the conveyor's material.

None of this is wrong. It is just repetitive, and the intent is buried. The UV out transition is written twice, with the same singleton lookup and the same enum value. If the way the stick step leaves its transition ever changes, both copies have to change together, and nothing in the code ties them to each other.

ShowUI has a similar problem in a smaller form. A two-line comment explains why the three flags are set together, and then the method moves straight on to belt data. The flag rule is one idea and filling the belt is another, yet they share a body.

Update has the same awkwardness. The per-frame condition and the scroll step are tangled together, so the only code that can move the belt is the frame loop itself.

My plan is to pull each repeated or buried step into a small private method named for what it does. The UV out call becomes a single helper that both SelectStickComplete and NextGame call as their first line. The flag triple moves into its own private method, and its explanatory comment becomes that method's summary. The scroll arithmetic moves into a method that takes the delta to apply. Update keeps only the startUvMove check and passes Time.deltaTime along.

I considered a more general helper that would take a sound id as well, because both entry points play a sound right after the UV animation. They use different calls, though: PlayObjectSoundTo in one and PlayObjectSound in the other. Folding them together would mean either a flag to choose between the two or a delegate parameter, and that hides more than it saves. The part that really is identical is the StartAnima call, so only that goes into the helper.

I also keep ShowUI public and unchanged in signature, because other code may call it directly. SetConveyorBeltsMove stays as it is, and NextGameAction is still assigned from NextGame in Start. The new helpers are private, so nothing outside the class changes. The static m_StickCount is not touched. MouldController still increments it, the tests still read it, and OnDestroy still resets it to zero.

The order of calls has to be preserved exactly, because the stage logic depends on it. In SelectStickComplete the UV out animation still comes first, then UiStickDrag.Init, the log, the sound, ShowUI, and finally NextStage. That last step matters: the existing comment says NextStage runs after the UI is shown, and that the stage's Initiate starts the stick timer. In NextGame the order also stays the same: UV out, sound "040", SetConveyorBeltsMove(true), then MouldTweenEnd. Inside the flag helper the assignments keep their order, IsFruitui false, IsMouldui false, IsStickui true. Only after that does ShowUI touch the belt.

For the scrolling, the numbers must come out the same. Take a frame with startUvMove true, uvOffsetX at its initial 0.15, and Time.deltaTime of 0.02. Today Update adds 0.02 and writes an offset of (0.17, 0) to "_MainTex". With the helper, Update passes 0.02, the helper adds it to uvOffsetX and writes the same (0.17, 0). The second example is a frame where startUvMove is false. Both versions skip the block entirely, so no offset is written and uvOffsetX stays where it was. The field's doc comment still holds as written: the offset grows by Time.deltaTime each frame while startUvMove is set, because that is exactly what Update hands to the helper.

There are a few edge cases to check. The helper still reads the material through ConveyorBelts.GetComponent<MeshRenderer>().material on every call, just as the inline code did. I am deliberately not caching it, so the material instancing behaves exactly as before. If ConveyorBelts is unassigned, the same exception happens at the same point, only one frame deeper in the stack. The flag helper uses transitionsAnim, which is assigned in Start, so the existing rule still applies: Start must run before ShowUI. The file header already states that.

Beyond the method bodies, the file header needs a small update. It describes the flow, so it should say that scrolling goes through one helper and that the UV out animation shared by SelectStickComplete and NextGame is kept in one place. The old inline comment in ShowUI about the three flags moves into the new method's summary, so that explanation is not lost.

A test for this would pin down the observable effects rather than the structure. After ShowUI, IsStickui should be true and the other two flags false. After SetConveyorBeltsMove(true) and a known delta, the material's "_MainTex" offset should equal the start value plus that delta. Both SelectStickComplete and NextGame should trigger exactly one StartAnima with UVAnimaType.Out. The existing stick-count test should keep passing untouched, since m_StickCount is not involved. A play-mode check would probably be the easiest way to observe the material offset, since the work happens inside a MonoBehaviour's Update.

@@ -3,7 +3,8 @@
  * controller, the shared belt UI and the NextGame delegate, so Start must have run before ShowUI
  * or SelectStickComplete is called. SelectStickComplete plays the UV out animation, hooks up
  * UiStickDrag, fills and shows the belt with UiPrefabs, and advances the stage. NextGame later
- * turns on the conveyor scrolling that Update performs each frame.
+ * turns on the conveyor scrolling that Update performs each frame through one scroll helper.
+ * SelectStickComplete and NextGame both open with the same UV out animation, kept in one place.
  */
 using System;
 using DG.Tweening;
@@ -59,22 +60,36 @@
     {
         if (startUvMove)
         {
-            uvOffsetX += Time.deltaTime;
-            ConveyorBelts.GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex",new Vector2(uvOffsetX,0));
+            ScrollConveyorBelts(Time.deltaTime);
         }
+    }
+    /// <summary>
+    /// 滚动传送带
+    /// Moves the belt texture by deltaX UV units and writes the new offset to the material.
+    /// </summary>
+    private void ScrollConveyorBelts(float deltaX)
+    {
+        uvOffsetX += deltaX;
+        ConveyorBelts.GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex",new Vector2(uvOffsetX,0));
     }
     /// <summary>
     /// 添加棍子ui
     /// </summary>
     public void ShowUI()
     {
-        // The three flags are set together so that only the stick flag is true while this belt is
-        // up.
+        MarkStickUIActive();
+        ui.SetDataSource(UiPrefabs);
+        ui.Show(true);
+    }
+    /// <summary>
+    /// The three flags are set together so that only the stick flag is true while this belt is
+    /// up.
+    /// </summary>
+    private void MarkStickUIActive()
+    {
         transitionsAnim.IsFruitui = false;
         transitionsAnim.IsMouldui = false;
         transitionsAnim.IsStickui = true;
-        ui.SetDataSource(UiPrefabs);
-        ui.Show(true);
     }
     public void SetConveyorBeltsMove(bool isStart)
     {
@@ -85,7 +100,7 @@
     /// </summary>
     public void SelectStickComplete()
     {
-        Singleton<ControlUV>.Instance.StartAnima(UVAnimaType.Out);
+        PlayUVOut();
         GetComponent<UiStickDrag>().Init();
         Debug.Log("显示加棒子ui");
         SoundMaster.Ins.PlayObjectSoundTo("03003");
@@ -99,11 +114,20 @@
     /// </summary>
     public void NextGame()
     {
-        Singleton<ControlUV>.Instance.StartAnima(UVAnimaType.Out);
+        PlayUVOut();
         SoundMaster.Ins.PlayObjectSound("040");
         // Starts the scrolling done in Update; this class only ever passes true here.
         SetConveyorBeltsMove(true);
         Singleton<SelectMouldController>.Instance.IMouldController.MouldTweenEnd();
+    }
+
+    /// <summary>
+    /// 播放UV退出动画
+    /// The UV out animation that both SelectStickComplete and NextGame start with.
+    /// </summary>
+    private void PlayUVOut()
+    {
+        Singleton<ControlUV>.Instance.StartAnima(UVAnimaType.Out);
     }
 
     protected override void OnDestroy()
